Looking up elements by attribute value only works when the value is spelled exactly as in the document. That is wrong for language codes: asking for a "langSet" with "xml:lang" of "en-us" misses one marked "en-US", and the acquire helper then makes a second element for the same language.

Callers should be able to choose how attribute values are compared, both when searching descendants and when acquiring a child. They should also be able to look for such a child without creating one. Calls written today must keep their exact matching and their results.

Every attribute search here ends in Matches, and its last line decides with a.Value == value. That is an ordinal, case-sensitive comparison, and nothing above it lets a caller ask for anything else. LookupDescendantsWithAttribute and AquireChildWithAttribute both take the value as a plain string and hand it down through Find, so both inherit that strictness.

For many attributes exact comparison is right. For language codes it is not, because case carries no meaning in them: "en-US" and "en-us" name the same language. This matters in practice, since the termbase grid editor uses these helpers with "langSet" and "xml:lang", both to find the entries for a chosen language and to acquire the one a cell belongs to. The codes in a document and the codes picked in a dialog probably come from different places, so a difference in case is easy to imagine.

The two methods fail differently. Take an entry with one child langSet whose xml:lang is "en-US". Calling LookupDescendantsWithAttribute with "en-us" gives an empty list today, which merely looks as if the language were missing. Calling AquireChildWithAttribute with "en-us" is worse: Find returns nothing, First turns that into null, and the null branch calls AddChild. The entry now holds two langSet elements for one language, and the document has been changed by what the caller meant as a lookup.

I could make Matches ignore case for everyone, or only when the attribute is "xml:lang". The first would change results for every existing search, including attributes where case does distinguish values. The second hides a special rule for one name inside a general helper and silently changes what current callers get. I prefer to let the caller say it, with StringComparison as the vocabulary, because the framework already defines it and it reads clearly at the call site.

So both public methods gain an overload with a trailing StringComparison, and the existing four-argument forms forward to it with StringComparison.Ordinal. For strings, string.Equals with Ordinal gives the same answer as the == operator, so today's calls keep their results. Separate overloads are better here than an optional parameter on the public methods: the existing signatures stay in place for assemblies compiled against them, and this helper class is used from several kits.

With the new form and OrdinalIgnoreCase, the same example comes out right. The descendant search for "en-us" returns the single langSet marked "en-US". Acquiring "en-us" returns that same element and adds nothing. Acquiring "de-DE" on that entry still finds no match under either comparison and still makes a new child, so the creating half of the method is as useful as before.

There is a second gap next to this one. LookupChild finds a child by element name only, while the only child-level search by attribute value is the one that creates the element on failure. Someone who wants to know whether an entry already has a language must either search all descendants or risk adding an element. LookupChildWithAttribute fills that gap, in an exact form and in one with a comparison, and AquireChildWithAttribute can then be written in terms of it, so asking and acquiring cannot drift apart in what they count as a match.

Inside, the comparison has to travel from the public methods through both Find helpers, including the recursive call, and on to Matches. If the recursion dropped it, direct children would match loosely and deeper ones strictly, so that call deserves care. The list-returning Find can default the parameter to Ordinal, since it is private and the searches that go by element name pass a null attr and never reach the value comparison. That keeps calls such as the one in LookupChild as they are.

The null rules stay put. A null attr still means that the element name alone decides, and a null value still means that any value will do, because value == null is tested before the comparison. The grid editor relies on the latter when it lists every langSet with some xml:lang. An attribute that is absent still fails to match whatever the comparison, as a != null comes first.

Two consequences of a loose comparison belong in the comments. An acquired element that already exists keeps its own spelling, so a caller who passes "en-us" may get back an element that says "en-US"; rewriting it would be an unrequested change to the document. And if a document already contains both "en-us" and "en-US", the single-element lookups return whichever comes first among the children, not the exact one. That follows the "first child" contract, and merging existing duplicates is a separate decision. The comments also point to OrdinalIgnoreCase, because culture-based comparisons can treat the letter i differently depending on the user's locale.

Tests should pin the exact side first: with "en-US" in the document, the four-argument descendant search for "en-us" stays empty and the four-argument acquire still adds a child. With OrdinalIgnoreCase, the search finds a match both directly under the node and one level further down, which guards the recursion. Acquiring twice with different casing must leave one child whose attribute is unchanged. The new child lookup should return null on a miss and leave the number of children as it was, and it should ignore a match that sits only in a grandchild.

The existing call sites do not become lenient by themselves. The grid editor has to pass the comparison where it deals in language codes, and that step probably deserves its own look, since other code there may also compare codes exactly. What this change offers is the means to do so, with no effect on anyone who does not ask for it.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Helpers on XmlNode, callable statically or as extensions. Names are qualified names
     /// ("xml:lang"); the lists returned are snapshots, so their nodes may be removed while walking
-    /// them.
+    /// them. Attribute values are compared exactly unless the caller passes a StringComparison.
     /// </summary>
     public static class XmlNodeWrapper
     {
@@ -17,7 +17,18 @@
         /// </summary>
         public static XmlNodeList LookupDescendantsWithAttribute(this XmlNode node, string element, string attr, string value)
         {
-            return new XmlNodeSnapshotList(Find(node, true, element, attr, value, false));
+            return LookupDescendantsWithAttribute(node, element, attr, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The descendant elements named element (any name when null) that carry attribute attr
+        /// with a value equal to the given one under comparison (any value when null). Language
+        /// codes are best compared with StringComparison.OrdinalIgnoreCase, as "en-us" and "en-US"
+        /// are the same language.
+        /// </summary>
+        public static XmlNodeList LookupDescendantsWithAttribute(this XmlNode node, string element, string attr, string value, StringComparison comparison)
+        {
+            return new XmlNodeSnapshotList(Find(node, true, element, attr, value, false, comparison));
         }
 
         /// <summary>
@@ -34,6 +45,25 @@
         public static XmlNode LookupChild(this XmlNode node, string name)
         {
             return First(Find(node, false, name, null, null, true));
+        }
+
+        /// <summary>
+        /// The first child element named element (any name when null) that carries attribute attr
+        /// with the given value (any value when null), or null.
+        /// </summary>
+        public static XmlNode LookupChildWithAttribute(this XmlNode node, string element, string attr, string value)
+        {
+            return LookupChildWithAttribute(node, element, attr, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The first child element named element (any name when null) that carries attribute attr
+        /// with a value equal to the given one under comparison (any value when null), or null.
+        /// When several spellings match, the first in document order is returned, not the closest.
+        /// </summary>
+        public static XmlNode LookupChildWithAttribute(this XmlNode node, string element, string attr, string value, StringComparison comparison)
+        {
+            return First(Find(node, false, element, attr, value, true, comparison));
         }
 
         /// <summary>
@@ -85,7 +115,18 @@
         /// </summary>
         public static XmlNode AquireChildWithAttribute(this XmlNode node, string element, string attr, string value)
         {
-            XmlNode child = First(Find(node, false, element, attr, value, true));
+            return AquireChildWithAttribute(node, element, attr, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The first child element named element whose attribute attr equals value under comparison,
+        /// made with that attribute when there is none. An element that is found keeps its own
+        /// spelling of the value. Language codes are best compared with
+        /// StringComparison.OrdinalIgnoreCase.
+        /// </summary>
+        public static XmlNode AquireChildWithAttribute(this XmlNode node, string element, string attr, string value, StringComparison comparison)
+        {
+            XmlNode child = LookupChildWithAttribute(node, element, attr, value, comparison);
             if (child == null)
             {
                 child = AddChild(node, element);
@@ -168,39 +209,39 @@
             return nodes.Count > 0 ? nodes[0] : null;
         }
 
-        static List<XmlNode> Find(XmlNode node, bool deep, string element, string attr, string value, bool firstOnly)
+        static List<XmlNode> Find(XmlNode node, bool deep, string element, string attr, string value, bool firstOnly, StringComparison comparison = StringComparison.Ordinal)
         {
             var found = new List<XmlNode>();
-            Find(node, deep, element, attr, value, firstOnly, found);
+            Find(node, deep, element, attr, value, firstOnly, comparison, found);
             return found;
         }
 
-        static bool Find(XmlNode node, bool deep, string element, string attr, string value, bool firstOnly, List<XmlNode> found)
+        static bool Find(XmlNode node, bool deep, string element, string attr, string value, bool firstOnly, StringComparison comparison, List<XmlNode> found)
         {
             for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
             {
                 if (child.NodeType != XmlNodeType.Element)
                     continue;
-                if (Matches(child, element, attr, value))
+                if (Matches(child, element, attr, value, comparison))
                 {
                     found.Add(child);
                     if (firstOnly)
                         return true;
                 }
-                if (deep && Find(child, true, element, attr, value, firstOnly, found))
+                if (deep && Find(child, true, element, attr, value, firstOnly, comparison, found))
                     return true;
             }
             return false;
         }
 
-        static bool Matches(XmlNode e, string element, string attr, string value)
+        static bool Matches(XmlNode e, string element, string attr, string value, StringComparison comparison)
         {
             if (element != null && e.Name != element)
                 return false;
             if (attr == null)
                 return true;
             XmlAttribute a = e.Attributes[attr];
-            return a != null && (value == null || a.Value == value);
+            return a != null && (value == null || string.Equals(a.Value, value, comparison));
         }
 
         /// <summary>
